Looking up a ground by UID in the common ground table reports success even when the table has no such row. A caller that tests the result, as the match scene does, never enters its failure branch and goes on with a null ground. The lookup should return true only when the row exists and false otherwise, still handing back null on a miss. The static getters should rely on that same answer, and for an unknown UID they must keep returning an empty string, or opaque black for the team color.

The fault sits in FindFromTBL. It asks the dictionary for the row with TryGetValue, branches on the answer, and then returns true from both branches. The method is declared bool, so its signature promises callers a found or not-found answer, but the value it gives is a constant. The only trace of a miss is that pData comes back null.

Nothing inside the class exposes this, because the static getters ignore the returned value. Each of them calls FindFromTBL as a bare statement and then tests data against null. That is why the getters behave properly today although the method beneath them gives a wrong answer, and the comment inside the lookup even explains that the null is what they check for.

Callers outside are less lucky. HDLSceneManager compares the result with false before it uses the ground, and elsewhere it reads m_Dome and m_Name from a ground. With the present code that comparison can never succeed, so its handling of a missing ground is dead, and the first member access on the null reference would probably throw. FSMode_OptionBtn calls the lookup without using the result, so it depends only on the out value.

Take a table that holds rows for UIDs 1 and 2. FindFromTBL(1, out g) gives true and the row, now and afterwards. FindFromTBL(99, out g) gives true with g null under the present lines, which is a contradiction. Under the new lines it gives false with g null, so a caller that tests the bool and a caller that tests the reference reach the same conclusion.

The core of the correction is to return what TryGetValue returns. I could keep the if and else and turn the second true into false, but then the method would only restate a bool it already has. Returning the result directly leaves no second branch in which the two answers could drift apart again. TryGetValue sets the out argument to the default of the value type on a miss, and BCommonGround is a class, so that default is null and the out contract is untouched.

I also want the getters to use the corrected answer. If they keep inspecting data for null, the class goes on working around its own return value, and a future mistake in that value would again go unnoticed from inside. All six of them, GetGroundName, GetGroundInfo, GetScoreBaord, GetAIBG, GetTeamCreateGround and GetTeamColor, repeat the same sequence: fetch the registered table, declare data, look up, test for null.

Since every one of those sequences has to change in the same way, I would rather have the fetch and the lookup in one private static method, FindLoadedGround, which passes on the bool from FindFromTBL. Each getter then states its own fallback and its own field and nothing more. The alternative, six copies of the table fetch each followed by a corrected test, would work too, but it leaves six places where someone can forget to look at the result.

I am not making FindFromTBL itself static or folding the fetch into it. Other files call it on an instance they already hold, so its name, parameters and instance form have to stay. FindLoadedGround is private, so it adds nothing to what the rest of the program can reach.

The results of the getters must not move. GetGroundName(99) returns string.Empty today because data is null; afterwards it returns string.Empty because FindLoadedGround says false. GetTeamColor(99) returns new Color(0, 0, 0, 1) in both cases. For a UID that has a row, the condition is false in both versions and the same field is returned. GetGroundInfo still indexes m_String only after the ground is known to exist, so an unknown UID never gets as far as the index.

One case needs a moment of thought: a key that is present with a null value. There the null test and the bool would disagree, because TryGetValue would say true. The only way that could arise is if somebody stored a null through the dictionary, and the loader probably never does, since a row has to be built before its UID is known. I see no reason to guard against it here.

I leave the behaviour of an unregistered table alone. Today each getter dereferences the result of GetTable without a check, so a missing table ends in a NullReferenceException. FindLoadedGround does the same with the same cast. Quietly returning the fallback would hide a start-up ordering mistake behind empty names, and it is a different question from whether a UID has a row.

The consequence outside is intended: a not-found branch that has never run becomes reachable. I should read what HDLSceneManager does inside that branch before relying on it, because code that has been dead may contain its own mistakes. Probably it logs or bails out, which is still better than carrying on with a null ground. AISimulationManager reads m_Length from a ground as well, and whether it tests the result is worth checking at the same time.

Two comments turn false with this and have to follow. The header says the helpers return their fallback because they check the out value for null, and that each of them dereferences the fetched table; both statements now belong to the shared lookup. The remark inside FindFromTBL about the helpers checking for null goes away, and a summary on the method spells out both outcomes, since the missing contract is what let the wrong return value pass as normal. The remark about opaque black in GetTeamColor is still right and stays with its condition.

A test should pin the lookup first: for a loaded UID it returns true with a row whose m_UID matches, and for an absent UID it returns false with null. The absent case is the one that fails today. After that, each getter should be called with an absent UID to hold its fallback in place, and with a present one to confirm that it returns its own field, because six near-identical bodies are an easy place to return the wrong member. GetTeamColor deserves an explicit check that alpha is 1 in the fallback.

@@ -1,10 +1,10 @@
 /*
  * Loads the ground table from the "AssetBundle_TBL" bundle into BCommonGround rows keyed by UID.
- * Static helpers fetch the loaded table from the level manager's table manager on every call and
- * pull one field out of a row. For an unknown UID a helper returns an empty string, or opaque
- * black for the team color, because it checks the out value for null after the lookup. The table
- * must be registered and initialized before any static helper runs, since each helper dereferences
- * the fetched table directly.
+ * Static helpers share one lookup, which fetches the loaded table from the level manager's table
+ * manager on every call, and pull one field out of the row it finds. When the lookup reports that
+ * a UID has no row, a helper returns an empty string, or opaque black for the team color. The
+ * table must be registered and initialized before any static helper runs, since the shared lookup
+ * dereferences the fetched table directly.
  */
 using System;
 using System.IO;
@@ -123,18 +123,13 @@
         return LoadData(tblName);
     }
 	
+    /// <summary>
+    /// Looks up one ground by UID. Returns true with the row in pData when the table has it, and
+    /// false with pData set to null when it does not.
+    /// </summary>
 	public bool FindFromTBL(uint groundID, out BCommonGround pData)
 	{
-        // TryGetValue leaves pData null on a miss, which is what the static helpers below check
-        // for.
-        if (m_GroundTBL.TryGetValue(groundID, out pData))
-        {
-            return true;
-        }
-        else
-        {
-            return true;
-        }
+        return m_GroundTBL.TryGetValue(groundID, out pData);
     }
 
     /// <summary>
@@ -145,14 +140,22 @@
         return m_GroundTBL;
     }
 
+    /// <summary>
+    /// Shared lookup of the static helpers, run against the table registered with the level
+    /// manager. The result has the same meaning as that of FindFromTBL, so a helper must return
+    /// its fallback value when this is false.
+    /// </summary>
+    static private bool FindLoadedGround(uint UID, out BCommonGround data)
+    {
+        BCommonGroundTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL) as BCommonGroundTBL;
+
+        return tbl.FindFromTBL(UID, out data);
+    }
+
     static public string GetGroundName(uint UID)
     {
-        BCommonGroundTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL) as BCommonGroundTBL;
-
-        BCommonGround data;
-        tbl.FindFromTBL(UID, out data);
-
-        if (data == null)
+        BCommonGround data;
+        if (FindLoadedGround(UID, out data) == false)
             return string.Empty;
 
         return data.m_Name;
@@ -160,12 +163,8 @@
 
 	static public string GetGroundInfo(uint UID, int idx)
 	{
-		BCommonGroundTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL) as BCommonGroundTBL;
-
-        BCommonGround data;
-        tbl.FindFromTBL(UID, out data);
-		
-		if(data == null)
+		BCommonGround data;
+		if (FindLoadedGround(UID, out data) == false)
 			return string.Empty;
 
         // idx indexes the five-slot m_String array, so it must lie in 0 to 4. The ID is resolved
@@ -175,12 +174,8 @@
     #region #17153 리뉴얼된 AI배경 추가
     static public string GetScoreBaord(uint UID)
     {
-        BCommonGroundTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL) as BCommonGroundTBL;
-
-        BCommonGround data;
-        tbl.FindFromTBL(UID, out data);
-
-        if (data == null)
+        BCommonGround data;
+        if (FindLoadedGround(UID, out data) == false)
             return string.Empty;
 
         return data.m_scoreBoard;
@@ -188,12 +183,8 @@
 
     static public string GetAIBG(uint UID)
     {
-        BCommonGroundTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL) as BCommonGroundTBL;
-
-        BCommonGround data;
-        tbl.FindFromTBL(UID, out data);
-
-        if (data == null)
+        BCommonGround data;
+        if (FindLoadedGround(UID, out data) == false)
             return string.Empty;
 
         return data.m_AIBg;
@@ -202,12 +193,8 @@
     #region  #19487 팀 생성 그라운드
     static public string GetTeamCreateGround(uint UID)
     {
-        BCommonGroundTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL) as BCommonGroundTBL;
-
-        BCommonGround data;
-        tbl.FindFromTBL(UID, out data);
-
-        if (data == null)
+        BCommonGround data;
+        if (FindLoadedGround(UID, out data) == false)
             return string.Empty;
 
         return data.m_TeamCreateGround;
@@ -215,14 +202,11 @@
 
     static public Color GetTeamColor(uint UID)
     {
-        BCommonGroundTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_GROUND_TBL) as BCommonGroundTBL;
-
-        BCommonGround data;
-        tbl.FindFromTBL(UID, out data);
+        BCommonGround data;
 
         // This is the same opaque black as the field's default, so an unknown ground looks the
         // same as a row whose file color is black.
-        if (data == null)
+        if (FindLoadedGround(UID, out data) == false)
             return new Color(0, 0, 0, 1);
 
         return data.m_TeamColor;
